A column recorded for the generated SQL can be blanked by name, but it then stays recorded with a null value. There is no by-name way to leave that column out so that the stored value survives an update. Let callers drop a single column and learn whether it was recorded. Also let them ask whether any column is still recorded, so they can avoid building an empty update.

The column map decides what ends up in the generated SQL. The existing by-name operation finishes with `_degisenObje.Add(_kolonAdi, null)`, so the column stays in the map and only its value is lost. That suits a caller who wants to empty a column, but not one who wants the column left alone. The read path in the service records columns through `SetDegisenler` straight from the database row. An object that has just been loaded therefore already carries entries nobody has changed, and a caller may well want to keep some of them out of an update.

Take a map holding "ONAYLAYAN" with "MUDUR" and "BIRIMADI" with "X". Blanking "ONAYLAYAN" today leaves two entries, the first now null, and the update probably writes that null over the stored name. With `SetDegisenlerCikar("ONAYLAYAN")` the map holds only "BIRIMADI" with "X", and the call returns true. A second identical call finds nothing and returns false. The `Onaylayan` property keeps its value either way, because the new method touches only the map.

I don't want to change what blanking means, since existing callers may rely on a null being written. A separate method keeps both intentions available. A caller could also take the dictionary and remove the key directly, but then every caller has to know the exact upper-case spelling. Passing exclusions to the update builder is another option, but it would cover one builder only. Removing the entry from the shared map applies to whatever reads that map afterwards.

Case handling needs some care. These are Turkish names, and the culture-sensitive `ToUpper` turns "birimadi" into a dotted capital form under a Turkish culture, which does not equal "BIRIMADI". The new method uses `ToUpperInvariant`, so the lower-case spelling finds the key under any culture. I leave `SetDegisenler` as it is, because changing it is a separate matter. The new parameter is called `kolonAdi`, without the underscore, so it does not hide the `_kolonAdi` field, and a pending column name is left untouched.

Once columns can be dropped, the map can become empty, and an update with no column to set is not a useful statement. `DegisenVarmi` answers that by checking whether `_degisenObje.Count` is above zero. In the example it is true after "ONAYLAYAN" goes and false once "BIRIMADI" goes too. I keep it as a question the caller asks rather than making a builder return something different, so current results stay as they are. Tests should pin down that a dropped column is absent rather than null, that the return value tells a recorded column from an unknown one, that "birimadi" works under tr-TR, and that `DegisenVarmi` turns false when the last entry leaves.

@@ -138,6 +138,18 @@
 
     }
     /// <summary>
+    /// True while at least one column is recorded in the map. When it is false GetUpdate has no
+    /// column to set, so a caller that drops columns can check this before building the SQL.
+    /// </summary>
+    public bool DegisenVarmi
+    {
+        get
+        {
+            return _degisenObje.Count > 0;
+        }
+
+    }
+    /// <summary>
     /// Assigning replaces the whole map, so later SetDegisenler calls and the SQL builders work on
     /// the caller's dictionary.
     /// </summary>
@@ -349,6 +361,18 @@
             _degisenObje.Remove(_kolonAdi); 
             _degisenObje.Add(_kolonAdi, null); 
         }
+    }
+    /// <summary>
+    /// Drops the column from the map, so the SQL builders leave it out; SetDegisenlerBosalt keeps
+    /// the column and sets its value to null instead. The property's stored value and a pending
+    /// column name are untouched. Returns false when the column was not recorded.
+    /// </summary>
+    public bool SetDegisenlerCikar(string kolonAdi)
+    {
+        // Invariant upper-casing lets "birimadi" find "BIRIMADI" under a Turkish culture too,
+        // where ToUpper would produce a dotted capital I.
+        kolonAdi = kolonAdi.ToUpperInvariant();
+        return _degisenObje.Remove(kolonAdi);
     }
     public void SetDegisenler(object param)
     {
